The calendar tests write open hours for two days but only ever book on the first, and probe the open hours once, half an hour past closing on that day. Nothing checks that a booking may start exactly at opening or end exactly at closing. Nothing checks the second open day, a slot that runs overnight, or a day with no hours. Moves into closed hours, and whether a deleted booking frees its unit, are also untested. Bookings and moves should be pinned at the edges of open hours on both days, so a date or boundary slip in the server is caught.

NewLab loops `for (int d = 0; d < 2; d++)` and writes an Open row from 08:00 to 17:00 for `lab.Day` and for `lab.Day.AddDays(1)`. Feed's seven-day window covers both days. Still, every booking and move in the tests lands on `lab.Day` itself, with hours between 9 and 17.5. The second day's row is set up and never read. The only closed-hours probe is `Add(c, lab, 16.5, 17.5)` returning -2. The feed test checks the two background blocks that bracket `lab.Day` only.

That leaves real gaps. If the server compared only the time of day and ignored the date, every test would still pass. The same holds if it read just the first RoomHours row for the section, or treated 08:00 or 17:00 as already closed. I want the edges and the second day pinned down.

At makes this cheap. It adds hours to `lab.Day` and formats the result without an offset. `At(lab, 10.5)` gives Day's date with T10:30:00, and `At(lab, 34)` gives the next day's date with T10:00:00. Hours from 24 up to 48 therefore address the second open day, and hours of 48 and more address the day after it, which has no RoomHours row at all. No new addressing helper is needed. I only note this on `Lab.Day` and in At's comment so the large hour values in the tests read clearly.

I add a new test for bookings. It books 8-9 and 16-17 on Day and 32-33 and 40-41 on the next day, so each booking either starts at opening or ends at closing. All four must return a positive id. The stored `event_start` or `event_end` must equal `lab.Day.AddHours(8)`, `AddHours(17)`, `AddDays(1).AddHours(8)` and `AddDays(1).AddHours(17)`. Comparing with the database, and not only the id, catches a server that shifts a booking onto the wrong date.

The same test also checks refusals. 7.5-8.5, 31.5-32.5 and 40.5-41.5 must each give -2, matching the existing 16.5-17.5 case, which already expects -2 for closed time. A slot from 16 to 33 spans the night between the two open days and must also give -2. 58-59 lands on the day after, where no hours exist, and must give -2 too. The student's row count must then be exactly four.

Some refusals overlap the student's own accepted bookings. 7.5-8.5 overlaps 8-9, and 16-33 overlaps both 16-17 and 32-33. There are two units, though. The half-hour cases leave one unit free, so a -2 there can only come from closed hours. The overnight slot may meet both refusals at once, and the test only claims it is refused.

To finish the booking test, I read the feed once. Each of the four ids must appear as editable. The background blocks must appear for both open days. The block strings are currently written inline in the feed test for Day alone. I lift them into a small helper that takes the day offset and returns the two expected strings. The first runs from 00:00 to 08:00 with overlap false and background rendering. The second runs from 17:00 to the next midnight.

For offset 0, the helper builds exactly the two strings the feed test asserts today. So I switch the feed test to loop over offsets 0 and 1 with the helper. That keeps Day's checks identical, adds the next day's checks, and drops the now unused local `day`. I rewrite the comment above the loop so it speaks of each open day.

The row count for a user also appears inline in the same-slot test as a COUNT(*) query. I turn it into a helper so the new tests can reuse it. The existing assertion that the third student has zero rows keeps its meaning exactly.

I extend the same-slot test after that zero check. Units matter more than hours here. Both units are busy from 10 to 11 on Day, so the third student's 34-35 on the next day must succeed, and on one of `lab.Units`. This is the check that fails if the server treats a unit as busy by time of day alone.

Next in that test, the owner deletes the first booking with the description "print job", the default Add sends. This follows the owner delete in the rename test, which passes the event's current description. The reply must be "deleted event with id:" plus the id. The previously refused 10.5-11.5 must then succeed. Its `equipmentKeyId` must differ from the one the second booking still holds, because the second booking overlaps 10:30-11:00 on its own unit. The third student then has two rows. Putting these checks after the zero count keeps the original assertion where it was.

I also cover moves. In the drag test, the owner's unit is occupied from 13 to 14 on Day by a direct insert, and the move to 13-14 is refused with a time conflict. After the locked check, the owner moves to 37-38, which is 13:00-14:00 on the next day. That must answer "updated event with id:", and the stored start, end and unit must be Day+1 13:00, Day+1 14:00 and the same unit. The insert occupies the unit only on Day, so a date-blind conflict check would refuse this move.

Then three moves into closed time are tried: 31-32 before opening, 40.5-41.5 past closing and 58-59 on the day with no hours. I do not know the wording of a closed-hours refusal from the move page method. Only "updated event with id:", "there is a time conflict" and "the event is Locked" appear in the file as replies to a move. So each move must simply not start with "updated event with id:", and `event_start` must still be Day plus 37 hours afterwards. That is strict enough to catch an accepted move without guessing a message. The closing `Assert.Empty(Mails(owner))` stays. None of these moves should mail the owner, and its comment stays true.

The admin test gets one move into closed hours, 18-19 on Day, after the first reschedule. It must not start with "updated event with id:", the start must stay at 14:00, and the student must still have exactly one schedule-change mail. A refused move should mail nobody. The later `Single(m => m.Contains("has deleted your reservation"))` still works, because it filters by text.

Finally, the `Lab.Day` summary says that hours of 24 and 48 reach the following days. The header also mentions that open hours are probed at their edges on both open days and on the day after. No existing check is loosened or removed. The feed test still asserts Day's two exact block strings, now built by the helper.

@@ -5,7 +5,8 @@
  * then invoke the page's other page methods and pull a number or message out of the JSON reply.
  * The choice posted on a client shapes what that client's later feed and page-method calls see.
  * Results are checked against the EventsJson feed, read with regexes, and against event rows
- * queried directly.
+ * queried directly. The open hours are probed at their edges on both open days and on the day
+ * after them, which has none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
             /// </summary>
             public int[] Units = new int[2];
             /// <summary>
-            /// A weekday at least ten days from today, at midnight; At adds hours to it.
+            /// A weekday at least ten days from today, at midnight; At adds hours to it. Hours of 24
+            /// or more reach the second open day, and hours of 48 or more the day after it, which
+            /// has no open hours.
             /// </summary>
             public DateTime Day;
         }
@@ -119,7 +122,8 @@
 
         private static string At(Lab lab, double hour)
         {
-            // Local time without offset; an hour of 10.5 gives Day's date with T10:30:00.
+            // Local time without offset; an hour of 10.5 gives Day's date with T10:30:00, and an
+            // hour of 34 gives the next day's date with T10:00:00.
             return lab.Day.AddHours(hour).ToString("yyyy-MM-dd'T'HH:mm:ss");
         }
 
@@ -167,6 +171,26 @@
         {
             // Keeps only the schedule-change messages sent to this address.
             return TestData.Mails(to).Where(t => t.Contains("CALVEVAN Lab Site Schedule Change")).ToList();
+        }
+
+        private static int Count(string email)
+        {
+            // Event rows held under this user, whichever page or insert placed them.
+            return Convert.ToInt32(TestData.Scalar("SELECT COUNT(*) FROM event WHERE user_id = @0", TestData.UserId(email)));
+        }
+
+        /// <summary>
+        /// The two closed background blocks the feed draws around the open day offset days after
+        /// Day: midnight to 08:00, and 17:00 to the next midnight.
+        /// </summary>
+        private static string[] ClosedBlocks(Lab lab, int offset)
+        {
+            string day = lab.Day.AddDays(offset).ToString("yyyy-MM-dd"), next = lab.Day.AddDays(offset + 1).ToString("yyyy-MM-dd");
+            return new[]
+            {
+                "{ \"start\": \"" + day + "T00:00:00\", \"end\": \"" + day + "T08:00:00\", \"overlap\": false, \"rendering\": \"background\"",
+                "{ \"start\": \"" + day + "T17:00:00\", \"end\": \"" + next + "T00:00:00\"",
+            };
         }
 
         [Fact]
@@ -227,7 +251,56 @@
                 Assert.Equal(-1, Add(c, lab, 12, 13, "print; now!"));
                 Assert.Equal(-1, Add(c, lab, 12, 13, resource: 0));
                 // None of the refused attempts left a row for the third student.
-                Assert.Equal(0, Convert.ToInt32(TestData.Scalar("SELECT COUNT(*) FROM event WHERE user_id = @0", TestData.UserId(s[2]))));
+                Assert.Equal(0, Count(s[2]));
+
+                // Both units are busy only on Day, so the same hour on the second open day is free.
+                int nextDay = Add(c, lab, 34, 35);
+                Assert.True(nextDay > 0);
+                Assert.Contains((int)Column(nextDay, "equipmentKeyId"), lab.Units);
+                // Once its owner deletes the first booking, its unit takes the slot refused above.
+                Assert.Equal("deleted event with id:" + first, Call(a, "deleteEvent", first, "\"description\":\"print job\""));
+                int freed = Add(c, lab, 10.5, 11.5);
+                Assert.True(freed > 0);
+                // The second booking still overlaps 10:30-11:00 on its unit, so the freed slot
+                // takes the other one.
+                Assert.NotEqual(Column(second, "equipmentKeyId"), Column(freed, "equipmentKeyId"));
+                Assert.Equal(2, Count(s[2]));
+            }
+        }
+
+        [Fact]
+        public void BookingsFitOpenHoursUpToTheirEdgesOnBothOpenDaysAndNowhereElse()
+        {
+            string student = TestData.CreateUser("authenticatedUser");
+            var lab = NewLab(student);
+            using (var a = Open(student, lab))
+            {
+                // A booking may start at opening or end at closing, on either open day.
+                int opening = Add(a, lab, 8, 9), closing = Add(a, lab, 16, 17);
+                int nextOpening = Add(a, lab, 32, 33), nextClosing = Add(a, lab, 40, 41);
+                Assert.True(opening > 0 && closing > 0 && nextOpening > 0 && nextClosing > 0);
+                Assert.Equal(lab.Day.AddHours(8), Column(opening, "event_start"));
+                Assert.Equal(lab.Day.AddHours(17), Column(closing, "event_end"));
+                Assert.Equal(lab.Day.AddDays(1).AddHours(8), Column(nextOpening, "event_start"));
+                Assert.Equal(lab.Day.AddDays(1).AddHours(17), Column(nextClosing, "event_end"));
+
+                // Half an hour past an edge is closed on both days; the other unit is free each
+                // time, so the refusal comes from the hours.
+                Assert.Equal(-2, Add(a, lab, 7.5, 8.5));
+                Assert.Equal(-2, Add(a, lab, 31.5, 32.5));
+                Assert.Equal(-2, Add(a, lab, 40.5, 41.5));
+                // A slot running through the night between the open days is refused.
+                Assert.Equal(-2, Add(a, lab, 16, 33));
+                // The day after the second open day has no open hours at all.
+                Assert.Equal(-2, Add(a, lab, 58, 59));
+                Assert.Equal(4, Count(student));
+
+                string feed = Feed(a, lab);
+                foreach (int id in new[] { opening, closing, nextOpening, nextClosing })
+                    Assert.Contains("\"editable\": true", FeedEvent(feed, id));
+                foreach (int d in new[] { 0, 1 })
+                    foreach (string block in ClosedBlocks(lab, d))
+                        Assert.Contains(block, feed);
             }
         }
 
@@ -255,6 +328,18 @@
                 Assert.EndsWith("the event is Locked", Move(b, lab, id, 15, 16));
                 Assert.Equal(lab.Day.AddHours(11), Column(id, "event_start"));
                 // An owner moving their own booking sends no schedule-change mail.
+                // The taken unit is busy on Day only, so 13:00-14:00 on the second open day is free.
+                Assert.StartsWith("updated event with id:" + id, Move(a, lab, id, 37, 38));
+                Assert.Equal(lab.Day.AddHours(37), Column(id, "event_start"));
+                Assert.Equal(lab.Day.AddHours(38), Column(id, "event_end"));
+                Assert.Equal(unit, (int)Column(id, "equipmentKeyId"));
+                // Moves before opening, past closing and onto the day without hours are refused,
+                // and the booking stays at 13:00 on the second day.
+                foreach (var slot in new[] { new[] { 31.0, 32.0 }, new[] { 40.5, 41.5 }, new[] { 58.0, 59.0 } })
+                {
+                    Assert.False(Move(a, lab, id, slot[0], slot[1]).StartsWith("updated event with id:"));
+                    Assert.Equal(lab.Day.AddHours(37), Column(id, "event_start"));
+                }
                 Assert.Empty(Mails(owner));
             }
         }
@@ -285,6 +370,10 @@
                 Assert.Equal(lab.Day.AddHours(14), Column(id, "event_start"));
                 // Single demands exactly one rescheduling mail so far.
                 Assert.Contains("has rescheduled your reservation", Mails(student).Single());
+                // A move into closed hours is refused for the admin as well, and mails nobody.
+                Assert.False(Move(admin, lab, id, 18, 19).StartsWith("updated event with id:"));
+                Assert.Equal(lab.Day.AddHours(14), Column(id, "event_start"));
+                Assert.Single(Mails(student));
 
                 Assert.Equal("deleted event with id:" + id, Call(admin, "deleteEvent", id, "\"description\":\"bench repair\""));
                 Assert.Null(Column(id, "event_id"));
@@ -347,11 +436,11 @@
                 Assert.Contains("\"description\": \"Locked\"", FeedEvent(feed, mine));
                 Assert.Contains("\"editable\": false", FeedEvent(feed, mine));
                 Assert.Contains("\"description\": \"their part\"", FeedEvent(feed, theirs));
-                string day = lab.Day.ToString("yyyy-MM-dd");
-                // The open day is bracketed by closed background blocks from midnight to 08:00 and
-                // from 17:00 to the next midnight.
-                Assert.Contains("{ \"start\": \"" + day + "T00:00:00\", \"end\": \"" + day + "T08:00:00\", \"overlap\": false, \"rendering\": \"background\"", feed);
-                Assert.Contains("{ \"start\": \"" + day + "T17:00:00\", \"end\": \"" + lab.Day.AddDays(1).ToString("yyyy-MM-dd") + "T00:00:00\"", feed);
+                // Each of the two open days is bracketed by closed background blocks from midnight
+                // to 08:00 and from 17:00 to the next midnight.
+                foreach (int d in new[] { 0, 1 })
+                    foreach (string block in ClosedBlocks(lab, d))
+                        Assert.Contains(block, feed);
 
                 // Only the ids the feed marked editable pass the page methods' check.
                 Assert.EndsWith("the event is Locked", Move(b, lab, mine, 14, 15));
